When a mercenary level-up or star-up goes wrong between request and answer, the log says nothing. A new request silently replaces one that was never answered, a level-up answer for another item is dropped without a word, and an answer naming an item the store does not hold passes unremarked. Please have each of these cases leave a warning giving the ULids involved and, where a request is still waiting, how long it has waited, so that lost or mismatched answers can be traced. Ordinary play should stay quiet, and what the player sees must not change.

Both operations work the same way. LevelUp stores the mercenary's ULid in mLevelUpUlid and its level in mLevelUpOldLevel, then sends the request; StarUp stores the ULid in mStarUpUlid and sends. The matching handler later compares or uses that stored value and sets it back to 0. The stored ULid is therefore the only trace that something is outstanding, and every unusual way of leaving that state is silent.

The first silent case is replacement. Neither assignment looks at what the field already holds. If an answer never comes, the ULid simply stays there until the next request overwrites it, and at that moment the last evidence of the lost answer is gone. That is the best point to speak: just before the assignment, a nonzero field means the previous request was never answered, and the old ULid, and for a level-up the old level, can still be read.

The second is the early return in OnLevelUp. One condition covers two different situations: nothing is waiting, or something is waiting and the answer names another item. The first is probably normal, since the same packet type may well answer level-ups of other equipment, so I leave it silent. The second deserves a line, because the waiting request keeps waiting while an answer of its own kind goes past. I keep the combined condition and the return exactly as they are and test for a nonzero mLevelUpUlid inside the branch.

The third is the store lookup. OnLevelUp fetches the item by reply.Value and later requires it to be non-null before showing the popup, so a missing item means no popup and no explanation. OnStarUp passes the lookup result straight to RefreshWindows, so a missing new item is not noticed there at all. Holding that result in a local lets me test it and hand the same value on, without a second lookup. I also warn when a star-up is answered with the ULid that was sent: the field's comment says the star is part of the ULid, so an unchanged ULid suggests the star did not rise.

The ULids alone do not tell a double tap from a lost answer, and the waiting time does. I record Time.realtimeSinceStartup when each request is stored and print the difference with one decimal. Real time suits this better than scaled game time, because a paused or slowed game would make a long wait look short. The two timestamps are read only for the messages, never for a decision, so they need no clearing: a value is only looked at while the matching ULid is nonzero or, in OnLevelUp, just after it is set back to 0, and that ULid is always stored together with a fresh time.

As an example, say mercenary 501 at level 12 is sent for a level-up at 100.0 seconds and no answer comes, then 777 is sent at 130.5. Today mLevelUpUlid just goes from 501 to 777 and nothing is written. With the change the log reads "[CharacterMacenaryData] level-up of 777 replaces that of 501 (level 12), unanswered for 30.5s". If an answer for 501 then arrives at 132.5, today the handler returns silently; afterwards it still returns, but first writes that the answer names 501 while 777 has waited 2.0s.

A second example is a star-up of 600 answered with 601 when the store has no 601. At present null goes to RefreshWindows and that is all. Afterwards null still goes there, but a warning names 600, 601 and the wait. If 601 is in the store, nothing is written. The warning has to come before mStarUpUlid is set to 0, otherwise it would print 0 as the requested item.

I considered refusing a new request while one is waiting, or expiring old ones after some seconds. Both would change what the player can do, and a request whose answer never comes could then block the button. This work is about seeing the problem, so the request flow stays as it is. I also do not warn when a level-up leaves the level where it was: one card probably often adds experience without reaching the next level, so that would be noise in ordinary play.

One consequence is worth accepting knowingly. After a lost level-up answer, every level-up answer for another item produces a warning until a matching answer arrives, because the pending ULid stays set. That is truthful, and the growing wait in each line shows it is the same stuck request. Tapping the level-up button twice quickly on one mercenary also warns, with the same ULid on both sides and a very short wait, which is easy to recognise.

A test should pin down that a first request, its matching answer and a present item produce no warning; that a second request before the answer produces exactly one; that a level-up answer for another item warns only while a request waits, and leaves that request waiting; and that a missing item warns in both handlers while the windows are still refreshed. It should also check that the request is still sent after a replacement warning, since that is the behaviour most easily broken by accident.

@@ -41,6 +41,13 @@
     /// </summary>
     private uint mStarUpUlid;
 
+    /// <summary>
+    /// When each waiting request was sent, in real seconds since the game started; read only
+    /// for the log.
+    /// </summary>
+    private float mLevelUpSentAt;
+    private float mStarUpSentAt;
+
     private static CharacterMacenaryData Current
     {
         get { return GameContext<CharacterMacenaryData>.instance; }
@@ -111,6 +118,22 @@
         return next != null ? next.StarUpPieces : 0;
     }
 
+    /// <summary>
+    /// Writes a warning about a mercenary request or its answer to the log.
+    /// </summary>
+    private static void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning("[CharacterMacenaryData] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// How long a request sent at the given time has waited, as text for the log.
+    /// </summary>
+    private static string Waited(float sentAt)
+    {
+        return (Time.realtimeSinceStartup - sentAt).ToString("F1") + "s";
+    }
+
     private static void Notify(StaticText.TextType text)
     {
         BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(text));
@@ -142,6 +165,11 @@
         request.UlidList = new SPlayerUlidNode[1];
         request.UlidList[0].mUlid = card.Ulid;
         request.UlidList[0].mCount = 1;
+        if (mLevelUpUlid != 0)
+        {
+            Warn("level-up of {0} replaces that of {1} (level {2}), unanswered for {3}", mercenary.Ulid, mLevelUpUlid, mLevelUpOldLevel, Waited(mLevelUpSentAt));
+        }
+        mLevelUpSentAt = Time.realtimeSinceStartup;
         mLevelUpUlid = mercenary.Ulid;
         mLevelUpOldLevel = mercenary.GetLv();
         ChatRequester.EquipLevelUp(request);
@@ -171,6 +199,11 @@
             Notify(StaticText.TextType.ST_StarUpPiecesNotEnough);
             return false;
         }
+        if (mStarUpUlid != 0)
+        {
+            Warn("star-up of {0} replaces that of {1}, unanswered for {2}", mercenary.Ulid, mStarUpUlid, Waited(mStarUpSentAt));
+        }
+        mStarUpSentAt = Time.realtimeSinceStartup;
         mStarUpUlid = mercenary.Ulid;
         ChatRequester.RequestEquipStarUp(mercenary);
         return true;
@@ -203,10 +236,19 @@
     {
         if (mLevelUpUlid == 0 || reply.Value != mLevelUpUlid)
         {
+            // With nothing waiting, the answer belongs to some other level-up: no warning.
+            if (mLevelUpUlid != 0)
+            {
+                Warn("level-up answer names {0} while {1} has waited {2}", reply.Value, mLevelUpUlid, Waited(mLevelUpSentAt));
+            }
             return;
         }
         mLevelUpUlid = 0;
         EquipItem mercenary = GameContext.GetInstance().GetEquips().GetItem(reply.Value);
+        if (mercenary == null)
+        {
+            Warn("level-up of {0} is answered after {1}, but the store holds no such item", reply.Value, Waited(mLevelUpSentAt));
+        }
         RefreshWindows(mercenary);
         if (mercenary != null && mercenary.GetLv() > mLevelUpOldLevel)
         {
@@ -229,8 +271,17 @@
         {
             store.ChangeCount(mStarUpUlid, -(int)old.Count);
         }
+        EquipItem raised = store.GetItem(reply.Value);
+        if (raised == null)
+        {
+            Warn("star-up of {0} is answered with {1} after {2}, but the store holds no such item", mStarUpUlid, reply.Value, Waited(mStarUpSentAt));
+        }
+        else if (reply.Value == mStarUpUlid)
+        {
+            Warn("star-up of {0} is answered after {1} with the same ULid", mStarUpUlid, Waited(mStarUpSentAt));
+        }
         mStarUpUlid = 0;
-        RefreshWindows(store.GetItem(reply.Value));
+        RefreshWindows(raised);
     }
 
     /// <summary>
